Gun bullets never run out. Today a shot that misses everything keeps flying at full speed for as long as it exists, so stray bullets from the semi-auto and the shotgun can cross the whole level and hit things far off-screen. It also keeps a pooled object busy the whole time. A gun shot should have a limited range. It must not hit anything beyond that range, and at the end of its range it should fizzle out visibly with its element's hit spark. Hits inside the range must behave exactly as they do now.

At the moment the bullet's movement is nothing but constant velocity. UpdateBulletMovement returns bulletVelocity * Time.deltaTime, and its own comment says that no lifetime timer is updated and the velocity stays constant until a hit. The only thing that ends a shot is DoHit, which is where isFired is set to false, and DoHit is only reached from HitTargetCheck. A bullet that never meets a collider in hitMask therefore never ends. PhysicsCheck casts a line over each step, so the missed shot can still strike something arbitrarily far away, long after the player has stopped expecting it.

The fix belongs in this class and not in the shared base. The file says outright that gun bullets keep no timer here. Both the semi-auto and the shotgun create their bullets from the same "GunBullet" resource, so one setting on this class covers both. I want a limit on distance rather than on time. A distance limit does not depend on frame rate or bullet speed, and it matches what a player reads as "range". A timer would give a faster bullet a longer reach, and it would cut the last frame at a point that depends on deltaTime.

The range needs a home. I'm giving the class a serialized maxRange field with a default constant of 24 units, so a designer can tune it on the prefab without code. A value of zero or below in the inspector would mean a bullet that dies on its first frame, which is almost certainly a mistake and not an intent. So each shot takes an activeRange that falls back to the default in that case. I considered a public setter for the weapons to call, but no caller needs per-shot ranges today, and the weapon code would have to change to use one.

Bullets come from a pooler and are fired repeatedly, so the distance covered has to be reset per shot and not per object. FireBullet is the one entry point for every shot. I reset travelledDistance there, right after base.FireBullet, and compute activeRange at the same moment. InitBullet is probably called once per object and would leave a reused bullet with the previous shot's distance, so it stays empty.

The core of the change is in UpdateBulletMovement. It still computes the step from velocity and deltaTime. It then compares the step's length with the range that remains. If the step would overshoot, it is scaled down to exactly the remaining distance, and travelledDistance is set straight to activeRange. I don't add the remainder, because float addition could leave the total a hair below the limit and produce one more tiny step. Otherwise the step's length is added as usual. Clamping the final step matters for hits too. PhysicsCheck casts from the current position to position plus moveVector, so a shortened step means the cast never reaches past the end of the range, and nothing beyond it can be hit.

The bullet expires on the call after the one that used up the range. At the top of UpdateBulletMovement, if travelledDistance has reached activeRange, the bullet expires and returns a zero vector. This ordering is deliberate. The base class probably moves the bullet and checks the returned step against colliders in the same frame, and ending the shot inside that same call could skip the hit check for the final stretch. Expiring one frame later lets the last stretch be checked normally. If something is struck on that stretch, DoHit ends the bullet as it does today.

Expiring is done by a small method that bails out when isFired is already false. A hit on the final stretch has already run DoHit. If the base still calls UpdateBulletMovement afterwards, the guard stops a second spark from appearing. Otherwise the method plays the element's hit spark at the bullet's position and sets isFired to false, the same way DoHit ends a shot. It plays no sound, because nothing was struck. It also causes no TakeHit, TakeDamage or physics effect.

A zero step after expiry still needs care. Physics2D.LinecastAll from a point to the same point can report a collider overlapping that point. An expired bullet resting inside a trigger could then still hit it. PhysicsCheck gets a guard at the top that returns an empty array when isFired is false. I only check isFired and not a zero move vector. A bullet fired at speed zero behaves as it does today, and narrowing that case is not what this task is about.

The spark logic in DoHit was a four-branch chain. Two branches picked bodySparkRes and two picked wallSparkRes, and it was followed by the pick, SetupAutoDestory and StartPlay sequence. The expiry needs that same sequence, so I move it into a PlaySpark helper that takes the resource and the point. DoHit then chooses between the two resources. Body and magic-shield hits use the element's hit spark, and every other type uses the wall spark. That is the same mapping the chain had, since its physical-shield branch and its final else already did the same thing. The comment on that choice still holds word for word. DoHit still sets isFired to false after the spark, so nothing changes for any hit.

The header comment describes how a bullet ends. It says it "stops at the first reported hit", which becomes incomplete, so it gains a sentence about fizzling out at the end of the range. The comment in UpdateBulletMovement that claims no lifetime is tracked becomes false and is replaced with one that explains the clamp.

An example with numbers: a bullet at speed 30 running at 60 frames a second moves 0.5 units per step. With the default range of 24, the first 48 steps carry it to exactly 24. On the 49th call it expires with a spark where it stands. Under the present code that same bullet would still be flying after a thousand frames, 500 units away. In a second example, the remaining range is 0.3 and the step is 0.5. The step is scaled by 0.6 to 0.3, the line cast covers only those 0.3 units, and a wall 0.4 units ahead is never touched. Today that wall would be hit.

Edge cases. A step length of zero never enters the clamp branch, so there is no division by zero, and a motionless bullet simply never spends its range, as now. A very long frame in which a fast bullet would cross the whole remaining range in one step is clamped the same way. A hit on the clamped step ends the shot through DoHit before expiry can run, and the isFired guard covers any later call. Ricochets and piercing don't exist here, so one shot covers exactly one straight path.

The weapons keep calling FireBullet with the same eight arguments and need no change. Every hit type picks the same spark resource and sound as before. The only thing a caller can notice is that missed shots now end, with a spark, at the range limit.

Tests should pin several things down. A bullet's total travel never exceeds activeRange. The final step is shortened to exactly the remainder, and the bullet ends on the following update with isFired false and one spark picked from bodySparkRes. A reused bullet starts each shot with zero distance. A maxRange of zero or below behaves like 24. PhysicsCheck returns no hits once the bullet has expired. Each of the four hit types still leads to the same spark resource as before.

@@ -3,7 +3,8 @@
  * cover and stops at the first reported hit. Hittable objects only take a hit. Other colliders
  * take a hit and damage and may receive the bullet's physics effect, and then an impact spark is
  * chosen by whether the target is a character with a magic or physical shield. The body and
- * hit-spark paths are set from the element in GenerateBulletBody.
+ * hit-spark paths are set from the element in GenerateBulletBody. A bullet that hits nothing
+ * fizzles out with its element's hit spark once it has covered its range.
  */
 using UnityEngine;
 using SeldaDex.Services;
@@ -14,6 +15,17 @@
     private ResourceURI wallSparkRes;
     private ResourceURI bodySparkRes;
 
+    // Distance a shot may travel before it fizzles out. Set on the prefab; values at or below
+    // zero fall back to DEFAULT_MAX_RANGE.
+    [SerializeField]
+    private float maxRange = DEFAULT_MAX_RANGE;
+    private const float DEFAULT_MAX_RANGE = 24f;
+
+    // Range of the current shot and distance covered since FireBullet. Bullets are pooled and
+    // reused, so both are set again on every shot.
+    private float activeRange;
+    private float travelledDistance;
+
     protected override void PreloadBullet()
     {
         
@@ -32,6 +44,10 @@
     public override void FireBullet(GameObject src, Vector3 dir, int weapon, int element, int enhance, int phy, float speed, float atk)
     {
         base.FireBullet(src, dir, weapon, element, enhance, phy, speed, atk);
+
+        // Start a fresh range budget for this shot.
+        travelledDistance = 0f;
+        activeRange = maxRange > 0f ? maxRange : DEFAULT_MAX_RANGE;
 
         // Friendly-fire filter: player shots skip the Player tag and the rest skip all monster
         // tags.
@@ -61,13 +77,41 @@
     protected override Vector3 UpdateBulletMovement()
     {
         
-        // No lifetime timer is updated here, so velocity stays constant until a hit.
-        return bulletVelocity * Time.deltaTime;
+        // A bullet that used up its whole range on the previous step fizzles out now instead of
+        // moving further. The last step was already checked for hits, so nothing is skipped.
+        if (travelledDistance >= activeRange)
+        {
+            ExpireBullet();
+            return Vector3.zero;
+        }
+
+        // Velocity stays constant; the only limit is the remaining range. The last step is
+        // shortened so the line cast never reaches past the end of the range.
+        Vector3 step = bulletVelocity * Time.deltaTime;
+        float stepLength = step.magnitude;
+        float remaining = activeRange - travelledDistance;
+        if (stepLength > remaining)
+        {
+            step = step * (remaining / stepLength);
+            travelledDistance = activeRange;
+        }
+        else
+        {
+            travelledDistance += stepLength;
+        }
+
+        return step;
     }
 
    
     protected override RaycastHit2D[] PhysicsCheck(Vector3 moveVector)
     {
+        // An expired bullet must not report colliders that overlap its resting point.
+        if (!isFired)
+        {
+            return new RaycastHit2D[0];
+        }
+
         // A line cast from the current position to the next one covers the whole step, so a fast
         // bullet does not pass a collider between frames.
         return Physics2D.LinecastAll(transform.position, transform.position + moveVector, hitMask);
@@ -132,33 +176,39 @@
         return true;
     }
 
-    private void DoHit(Vector3 hitPoint, int hitType)
-    {
-        GameObject spark;
-
-        // Body and magic-shield hits use the element's hit spark, while physical-shield and
-        // structure hits use the fixed wall spark.
-        if (hitType == ENUM_BULLET_HIT_TYPE_BODY)
-        {
-            spark = GameObjectPooler.Instance.PickObject(bodySparkRes, hitPoint);
-        }
-        else if (hitType == ENUM_BULLET_HIT_TYPE_SHIELD_MAGIC)
-        {
-            spark = GameObjectPooler.Instance.PickObject(bodySparkRes, hitPoint);
-        }
-
-        else if (hitType == ENUM_BULLET_HIT_TYPE_SHIELD_PHYSIC)
-        {
-            spark = GameObjectPooler.Instance.PickObject(wallSparkRes, hitPoint);
-        }
-        else
-        {
-            spark = GameObjectPooler.Instance.PickObject(wallSparkRes, hitPoint);
-        }
-
+    // Ends a shot that ran out of range without touching anything. It leaves the element's hit
+    // spark where the bullet stopped, with no sound, no damage and no physics effect.
+    private void ExpireBullet()
+    {
+        if (!isFired)
+        {
+            return;
+        }
+
+        PlaySpark(bodySparkRes, transform.position);
+        isFired = false;
+    }
+
+    private void PlaySpark(ResourceURI sparkRes, Vector3 point)
+    {
+        GameObject spark = GameObjectPooler.Instance.PickObject(sparkRes, point);
         ParticleController hitSpark = spark.GetComponent<ParticleController>();
         hitSpark.SetupAutoDestory();
         hitSpark.StartPlay();
+    }
+
+    private void DoHit(Vector3 hitPoint, int hitType)
+    {
+        // Body and magic-shield hits use the element's hit spark, while physical-shield and
+        // structure hits use the fixed wall spark.
+        if (hitType == ENUM_BULLET_HIT_TYPE_BODY || hitType == ENUM_BULLET_HIT_TYPE_SHIELD_MAGIC)
+        {
+            PlaySpark(bodySparkRes, hitPoint);
+        }
+        else
+        {
+            PlaySpark(wallSparkRes, hitPoint);
+        }
         
         isFired = false;
     }
